The start and stop boxes in the voice dialog only understand raw seconds. Once a file runs longer than a minute, the stop box shows something like "95.004", and a user who wants to start at one minute twenty has to work out and type "80". Typing "1:20" does not work: OK shows an error and the dialog stays open.

The boxes should accept minutes and seconds, and hours for long recordings. Times of a minute or more should be shown in that form. Plain seconds must keep working exactly as today, and the values handed back to callers stay in seconds.

The dialog keeps the range in two plain text boxes, and every path that fills or reads them works in bare seconds. Load writes the clamped StopTime with StopTime.ToString(CurrentInfo). Browsing and path validation write m_MultiMediaPlayer.Length() the same way. SetStartTime and SetStopTime redisplay the parsed value with ToString(CurrentInfo). OK reads both boxes back through MainForm.ParseFloat with CurrentInfo. Nothing anywhere understands a colon. For a 95.004-second clip the stop box reads "95.004", and a user thinking "one minute twenty" must do the arithmetic. If they type "1:20", ParseFloat probably rejects it, the catch in button_OK_Click shows the exception message, and the dialog stays open.

I want the boxes to speak minutes and seconds in both directions. Reading should accept "m:ss" and "h:mm:ss". Displaying should use that form once a value reaches a minute. The values behind GetStartTime and GetStopTime stay doubles in seconds, so element.SetVoiceStart and the panel code that store them with localFormatProvider see no difference. The stored format is untouched.

The central piece is one private static reader, ParseTime, that every box read goes through. Text without a colon goes straight to MainForm.ParseFloat with CurrentInfo, exactly the call OK makes today. "0.5", "95,004" under a comma culture, a negative value and the zero text built from NumberDecimalSeparator all give precisely what they give now. The test that puts 0.5.ToString() into textBoxStartTime through reflection still ends with StartTime 0.5. Only text containing a colon takes the new path.

The colon path splits on ':' and allows two or three parts. The last part is seconds, parsed with ParseFloat and CurrentInfo so it may carry decimals in the user's own separator ("1:35,5" under a comma culture). The minutes and hours parts are whole numbers read with int.TryParse and NumberStyles.None, so signs and separators are refused. The seconds must lie in [0, 60). With hours present the minutes must also be below 60. Without hours, minutes are left unbounded, so "90:00" reads as 5400.

Every failure in the colon path throws a FormatException carrying the existing "book_voice_invalid_time" resource text. OK's catch then shows the same message as a reversed or out-of-range time, not a raw framework message. I wrap the ParseFloat call for the seconds in a catch-all for the same reason; catch(Exception) is already how this file treats parse failures. A NaN from the seconds part is rejected explicitly, because NaN slips through both range comparisons.

Malformed inputs behave like this. ":30" fails because the empty minutes part is not an integer. "1:60" fails on the seconds bound. "1:2:3:4" fails on the part count. "-1:30" fails because NumberStyles.None refuses the sign. That means a negative time is now only possible through the plain-seconds path, where OK's StartTime < 0 check already catches it.

Display goes through a matching FormatTime. Below 60 seconds, or for a negative or non-finite value, it returns value.ToString(CurrentInfo), exactly what the boxes show today. Short clips look the same as before. From a minute on, it works in whole milliseconds: it rounds once, then splits into hours, minutes, seconds and a three-digit fraction with trailing zeros trimmed. The fraction is joined with the culture's NumberDecimalSeparator so ParseTime reads it back.

Working in integers avoids a subtraction artefact. With doubles, 119.9996 minus 60 could format its seconds as "60" and produce "1:60", which the reader would then reject. With milliseconds, 119.9996 rounds to 120000 and shows "2:00". For example, 95.004 becomes 95004 ms and shows "1:35.004", which reads back as 95.004. 3723.5 shows "1:02:03.5", which reads back as 3723.5.

The cost is that a displayed value of a minute or more is rounded to the millisecond. A file whose Length is 95.0041 shows "1:35.004", and an untouched OK gives StopTime 95.004. That is below Length, and OK's bound already allows Length+0.01, so rounding up by half a millisecond cannot trip it either.

With both helpers in place, the writers change from ToString(CurrentInfo) to FormatTime: the clamp in SetLinkTarget_Load, the stop box after browsing, the stop box after path validation, and the redisplay in SetStartTime and SetStopTime. SetStartTime and SetStopTime still parse their argument with MainForm.localFormatProvider. Only the redisplay changes, and their zero fallback text stays as it is. The "0" plus separator plus "0" start text written after browsing and validating is below a minute and stays literally the same. OK's two ParseFloat calls become ParseTime calls.

Under the new code, a preset StopTime of 120 with Length 95 clamps to 95 and shows "1:35", where today it shows "95". Typing "1:20" into the start box of that clip and pressing OK gives StartTime 80, which passes the range checks where today it is an error.

I also want a typed plain-seconds value to show in the new form once the user leaves the box, so the two forms do not sit side by side. The two time boxes get a shared Validated handler. It runs ParseTime then FormatTime and writes the result back. If parsing fails, it leaves the text as typed, so OK still reports it. Typing "95" and tabbing away shows "1:35". "0,0" written after a browse normalises to "0", which parses the same.

That handler copies the DialogResult != None guard from textBox_LinkTarget_Validated, because closing the form validates every box again under Mono and OK has already read them by then. Focus leaving a box for the OK button fires Validated before Click, so OK always parses either the user's text or its normalised form, and both give the same seconds apart from the millisecond rounding above a minute.

The comments that describe box contents need mending to stay true. The class header should state the accepted forms. The Load clamp example should mention the new display. OK's comment should say it reads through the shared reader. SetStartTime's comment should no longer say the value is redisplayed in plain current-culture seconds. The browse comment about "0,0" stays true, since that text still goes through the unchanged no-colon path.

A test should pin these cases. "1:35" gives 95. "1:02:03.5" gives 3723.5, or the comma form under a comma culture. "1:60", ":30" and "-1:30" stay open with the invalid-time message. SetStopTime("95.004") shows "1:35.004". SetStopTime("59.5") still shows "59.5". 0.5 typed as text still comes back as 0.5.

@@ -4,7 +4,9 @@
  * through SetVoiceTarget, SetStartTime and SetStopTime, before showing it, and Load then opens
  * that file on the player. Browsing or editing the path reopens the player, resets the range to
  * the whole file and records its Length, which OK uses as the upper bound. After an OK close the
- * caller reads getVoice, GetStartTime and GetStopTime. Dragging a strip along the top moves the
+ * caller reads getVoice, GetStartTime and GetStopTime. The time boxes accept plain seconds as well
+ * as m:ss and h:mm:ss (seconds may carry decimals) and show values of a minute or more in that
+ * form; the times handed back stay in seconds. Dragging a strip along the top moves the
  * window, and releasing near the top-right corner closes it.
  */
 using System;
@@ -192,6 +194,7 @@
             this.textBoxStartTime.Size = new System.Drawing.Size(112, 21);
             this.textBoxStartTime.TabIndex = 8;
             this.textBoxStartTime.Text = "0";
+            this.textBoxStartTime.Validated += new System.EventHandler(this.textBoxTime_Validated);
             // 
             // textBoxStopTime
             // 
@@ -201,6 +204,7 @@
             this.textBoxStopTime.Size = new System.Drawing.Size(104, 21);
             this.textBoxStopTime.TabIndex = 9;
             this.textBoxStopTime.Text = "0";
+            this.textBoxStopTime.Validated += new System.EventHandler(this.textBoxTime_Validated);
             // 
             // button_Cancel
             // 
@@ -261,11 +265,11 @@
 				m_MultiMediaPlayer.SetStopTime(StopTime);
 				Length =m_MultiMediaPlayer.Length();
 				// A preset stop past the end is clamped, e.g. StopTime 120 with Length 95 becomes
-				// 95.
+				// 95, shown as "1:35".
 				if (StopTime > Length)
 				{
 					StopTime = Length;
-					textBoxStopTime.Text = StopTime.ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
+					textBoxStopTime.Text = FormatTime(StopTime);
 				}
 				m_MultiMediaPlayer.Command(1);
 			}
@@ -291,9 +295,10 @@
 				textBox_LinkTarget.Text = openDlg.FileName;
 				m_strLoadedTarget = textBox_LinkTarget.Text;
 				// Builds zero with the current culture's separator, e.g. "0,0" where the separator
-				// is a comma, so OK can parse it with CurrentInfo.
+				// is a comma, so OK can parse it with CurrentInfo. The stop box shows the length
+				// through FormatTime, e.g. "1:35.004" for 95.004 seconds.
 				textBoxStartTime.Text = "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator +"0";
-				textBoxStopTime.Text = m_MultiMediaPlayer.Length().ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
+				textBoxStopTime.Text = FormatTime(m_MultiMediaPlayer.Length());
 				StartTime = 0;
 				StopTime = Length =m_MultiMediaPlayer.Length();
 				m_MultiMediaPlayer.Command(1);
@@ -314,10 +319,11 @@
 			}
 			try
 			{
-				// Parsed with the current culture, matching how the boxes are filled; any
-				// exception shows its message and keeps the dialog open.
-				StartTime = MainForm.ParseFloat(textBoxStartTime.Text,System.Globalization.NumberFormatInfo.CurrentInfo);
-				StopTime = MainForm.ParseFloat(textBoxStopTime.Text,System.Globalization.NumberFormatInfo.CurrentInfo);
+				// Read through ParseTime, which takes plain seconds in the current culture or
+				// m:ss and h:mm:ss, matching how the boxes are filled; any exception shows its
+				// message and keeps the dialog open.
+				StartTime = ParseTime(textBoxStartTime.Text);
+				StopTime = ParseTime(textBoxStopTime.Text);
 			}
 			catch(Exception ex)
 			{
@@ -354,10 +360,10 @@
 		{
 			try
 			{
-				// The input is parsed with MainForm.localFormatProvider, then redisplayed in the
-				// current culture, the format OK parses with.
+				// The input is parsed with MainForm.localFormatProvider, then redisplayed through
+				// FormatTime in the current culture, a form OK reads back with ParseTime.
 				StartTime = MainForm.ParseFloat(time, MainForm.localFormatProvider);
-				textBoxStartTime.Text = StartTime.ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
+				textBoxStartTime.Text = FormatTime(StartTime);
 			}
 			catch(Exception)
 			{
@@ -372,7 +378,7 @@
 			try
 			{
 				StopTime = MainForm.ParseFloat(time, MainForm.localFormatProvider);
-				textBoxStopTime.Text = StopTime.ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
+				textBoxStopTime.Text = FormatTime(StopTime);
 			}
 			catch(Exception)
 			{
@@ -393,6 +399,81 @@
 		public string getVoice()
 		{
 			return strTarget;
+		}
+
+		/// <summary>
+		/// Reads a time box. Text without a colon is plain seconds parsed with the current culture,
+		/// exactly as before; "m:ss" and "h:mm:ss" are also accepted, with whole minutes and hours
+		/// and seconds that may carry decimals, e.g. "1:35" gives 95 and "1:02:03.5" gives 3723.5.
+		/// Seconds must be below 60, and minutes too when hours are given. A malformed colon form
+		/// throws a FormatException carrying the invalid-time text.
+		/// </summary>
+		private static double ParseTime(string text)
+		{
+			if (text == null || text.IndexOf(':') < 0)
+				return MainForm.ParseFloat(text, System.Globalization.NumberFormatInfo.CurrentInfo);
+
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length > 3)
+				throw InvalidTimeException();
+
+			double seconds;
+			try
+			{
+				seconds = MainForm.ParseFloat(parts[parts.Length - 1].Trim(), System.Globalization.NumberFormatInfo.CurrentInfo);
+			}
+			catch(Exception)
+			{
+				throw InvalidTimeException();
+			}
+
+			int minutes;
+			int hours = 0;
+			if (!int.TryParse(parts[parts.Length - 2].Trim(), System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.CurrentInfo, out minutes))
+				throw InvalidTimeException();
+			if (parts.Length == 3 && !int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.CurrentInfo, out hours))
+				throw InvalidTimeException();
+
+			// NaN passes both range comparisons, so it is rejected on its own.
+			if (double.IsNaN(seconds) || seconds < 0 || seconds >= 60 || (parts.Length == 3 && minutes >= 60))
+				throw InvalidTimeException();
+
+			return hours * 3600.0 + minutes * 60.0 + seconds;
+		}
+
+		/// <summary>
+		/// Shows a time in the boxes' format. Below one minute (or negative) it is plain seconds in
+		/// the current culture, as before; from one minute on it is m:ss or h:mm:ss with up to three
+		/// decimals, e.g. 95.004 becomes "1:35.004" and 3723.5 becomes "1:02:03.5".
+		/// </summary>
+		private static string FormatTime(double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 60)
+				return seconds.ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
+
+			// Working in whole milliseconds keeps a value such as 119.9996 from showing as "1:60";
+			// it rounds to "2:00" instead.
+			long ms = (long)Math.Round(seconds * 1000);
+			long totalSec = ms / 1000;
+			int frac = (int)(ms % 1000);
+			long hours = totalSec / 3600;
+			int minutes = (int)(totalSec / 60 % 60);
+			int secs = (int)(totalSec % 60);
+
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			string text;
+			if (hours > 0)
+				text = hours.ToString(inv) + ":" + minutes.ToString("00", inv) + ":" + secs.ToString("00", inv);
+			else
+				text = minutes.ToString(inv) + ":" + secs.ToString("00", inv);
+			if (frac > 0)
+				text += System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + frac.ToString("000", inv).TrimEnd('0');
+			return text;
+		}
+
+		private static FormatException InvalidTimeException()
+		{
+			return new FormatException(MainForm.resource.GetString("book_voice_invalid_time"));
 		}
 
 		private void SetVoice_HandleCreated(object sender, System.EventArgs e)
@@ -447,13 +528,32 @@
 				return;
 			}
 			textBoxStartTime.Text = "0" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator +"0";
-			textBoxStopTime.Text = m_MultiMediaPlayer.Length().ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
+			textBoxStopTime.Text = FormatTime(m_MultiMediaPlayer.Length());
 			StartTime = 0;
 			StopTime = Length =m_MultiMediaPlayer.Length();
 			m_MultiMediaPlayer.Cleanup();
 			m_strLoadedTarget = textBox_LinkTarget.Text;
 		}
 
+
+		private void textBoxTime_Validated(object sender, System.EventArgs e)
+		{
+			// Closing the dialog with OK or Cancel validates every box again under Mono; OK has
+			// already read the boxes by then.
+			if (DialogResult != DialogResult.None)
+				return;
+
+			// A readable time is rewritten in the boxes' own form, e.g. "95" becomes "1:35";
+			// unreadable text stays as typed so OK can report it.
+			TextBox box = (TextBox)sender;
+			try
+			{
+				box.Text = FormatTime(ParseTime(box.Text));
+			}
+			catch(Exception)
+			{
+			}
+		}
 
 		private void SetVoice_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
